Several end-to-end game tests check that values appear somewhere in the printed output, not when. A level box that started at its landing spot and ended on its map box would still pass, as would reminders printed only after the cancel. We want the tests to fail when results come in the wrong order, when a pause schedules more than the two reminders, or when no dialog is up before one is released. A finished challenge should also be confirmed after the drag exit, and a blocker whose permission request is never answered should be shown to stay locked with its box.

These tests run a list of text commands and get back one block of text in which each query prints its result on its own line. Most assertions then ask whether a piece of text occurs anywhere in that block. That suits a message that can appear at any time, but it is weak for answers whose meaning depends on which query printed them, because a position or a status carries no label of its own.

The level test shows the problem best. It reads the level box twice, and its comment says the box starts on its map box and lands where the scrolled camera looks. The two assertions behind that comment are independent searches for (896.00, 0.00, 0.00) and (0.00, -1408.09, 0.00). Suppose the box opened at the landing spot and then flew back to the map box. The output would hold the same two lines in reverse, both searches would succeed, and the animation would be backwards with a green test.

What is missing is a check that walks through the output. I want a small private helper that takes the expected texts in order and looks for each one only beyond the previous match. With the reversed output it finds the 896 line, looks past it for the -1408.09 line, finds nothing and fails. With the correct output it finds the first, then the second, and carries on to the challenge line and the exits.

One detail decides whether such a helper works here at all. Values are framed by newlines, and two adjacent answers share the newline between them. If the search resumed after the whole match, the opening newline of the next value would already be consumed and a correct neighbour would be missed. So when a text ends in a newline, the search resumes on that newline instead of after it. I also put a newline in front of the output before searching, so that a value on the very first line is framed like any other.

I considered one long literal containing the whole expected output instead. That would pin order as well, but it would also pin every analytics line, Java call and dialog text printed in between, so an unrelated message would break several tests. Ordered landmarks say what these tests care about and leave the rest of the output free.

The failure message has to be useful too, since a custom check loses the framework's usual explanation. I use a plain true-assertion whose message names the text that was not found in its place and then prints the output. The comparison is ordinal, because these are fixed program texts and culture rules have no business in them.

The level test already counts failed taps by splitting on the error text and subtracting one, with a comment to explain the trick. I need counting in more places, so it becomes a helper built on the same search. The shared newline matters here as well: for an output ending in 0, newline, 0, newline, a split on the framed zero finds one match, because the first match uses up the newline the second one needs. The walking version finds two. For the error text, which has no closing newline, the expected count stays at exactly two.

The level test leaves twice, once by two taps and once by a drag, but it reads the Finished flag only after the first exit. I add the same read after the drag exit and expect the error line directly followed by True both times. Reading a flag should not move anything, so the final map drag should still settle at (416.51, -1408.00, 0.00), and that ending assertion stays as it is. I leave the LevelOpened check as an unordered search, because the commands alone do not settle at which moment that line is logged.

The highlight test already pins all four answers with an ending check, so order is not a problem there. Its only looseness is that the first True is not framed, so a longer line that merely ends in True would satisfy it. I add the leading newline on both sides of the comparison, which also keeps the check correct if that first answer happens to be the first line printed.

For the pause test, the comment says two reminders are scheduled and that resuming cancels both. Today the three searches do not relate the schedules to the cancel, and a third scheduled reminder would go unnoticed. I take the output up to the first cancelled 2 line, look for the one-day and two-day reminders in that part, and require exactly two there. I do not count over the entire output, since scheduling after the resume would be a separate question that this test does not ask. The presence of the cancel line is asserted first, because splitting on a missing text would simply return everything.

The blocker test has the same ordering gap. Locked is meant to be the answer before the grant, the camera position the answer two frames after it, and the two Unlocked lines the answers after three more seconds, yet each is searched for separately. Putting them in order makes the test tell the story its comments tell. Framing Locked on both sides also stops a longer line that ends in that word from counting as the answer.

The dialog half of that test ends with a child count of 0, but nothing shows that the count was ever anything else, so a canvas that always reports 0 would pass. I read the count once before the release and require that exactly one framed 0 appears in the output. I deliberately do not expect a precise earlier number: the dialog accepted earlier may still be on its way out, so the count could probably be one or two. Non-zero before and zero afterwards is the behaviour that matters. If both reads gave 0 side by side, the shared-newline counting would see two and fail.

Finally, the blocker test reads the pending state only one second after the dialog is accepted, so it does not separate the grant from the mere passing of time. A new case makes the same taps, sends no grant, waits four seconds and then reads Box_200 and the blocker. It expects the permission request to have been made, the last answer to be Locked, and no Unlocked answer at all. I phrase the box part as an absence because the exact status word of a box that is not yet open is something I would still want to check, while Unlocked is clearly the wrong answer.

Everything stays inside the test class: the helpers are private, no existing expectation is relaxed, and the commands already there keep their order and waits. The main remaining risk is that the new case and the extra reads lean on behaviour I infer from the comments, namely that the grant is what opens Box_200 and that the flag survives a second visit. Both should be confirmed by running the suite against the real game. If either turned out to be false, that would be a finding about the game worth looking at, not a reason to go back to unordered searches.

@@ -4,7 +4,8 @@
  * and checks the printed output. Where a test needs stored state, it also reads the save back with
  * HostRun.Save. Waits and frame counts between taps let scrolls, transitions and dialogs settle
  * before the next step or query. Each query prints its result on its own line, so the assertions
- * match values framed by newlines.
+ * match values framed by newlines. Where it matters which query printed a value, AssertInOrder
+ * looks for each value only after the one before it.
  */
 using System;
 using System.IO;
@@ -22,6 +23,43 @@
         private const string Boxes = "MapCanvas/Map/MapContent/Boxes/";
         private const string Blockers = "MapCanvas/Map/MapContent/Blockers/";
         private const string Dialog = "DialogCanvas/GenericDialog(Clone)/Content/";
+
+        /// <summary>
+        /// Checks that the output holds every expected text, each one after the one before it. A
+        /// value framed by newlines is also found on the first line of the output.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] expected)
+        {
+            var from = 0;
+            foreach (var text in expected)
+            {
+                from = EndOf("\n" + output, text, from);
+                Assert.True(from >= 0, "Not found in its place: " + text.Trim() + "\nOutput:\n" + output);
+            }
+        }
+
+        /// <summary>
+        /// Counts a text in the output; equal framed values on neighbouring lines all count.
+        /// </summary>
+        private static int CountOf(string output, string text)
+        {
+            var count = 0;
+            for (var end = EndOf("\n" + output, text, 0); end >= 0; end = EndOf("\n" + output, text, end))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Finds a text from the given position on and returns where to search for the next one, or
+        /// -1. The newline that closes a framed value also opens the next, so it is searched again.
+        /// </summary>
+        private static int EndOf(string output, string text, int from)
+        {
+            var at = output.IndexOf(text, from, StringComparison.Ordinal);
+            if (at < 0)
+                return -1;
+            return at + text.Length - (text.EndsWith('\n') ? 1 : 0);
+        }
 
         [Fact]
         public void ALevelOpensFromItsMapBoxAndATapTapOrADragGoesBackAlsoWhenTheMapIsScrolled()
@@ -58,23 +96,24 @@
                 "drag " + transition + " 0 -600",
                 "wait 2",
                 "tap LevelCanvas/PutInBuffer(Clone)",
+                "call " + Boxes + "Box_1900 GetBool Finished",
                 "drag MapCanvas/Map -300 0",
                 "wait 3",
                 "call \"Main Camera\" get_position");
 
             Assert.Contains("analytics: LevelOpened {Id=19", output);
-            // The level box starts on its map box and lands where the scrolled camera looks.
-            Assert.Contains("\n(896.00, 0.00, 0.00)\n", output);
-            Assert.Contains("\n(0.00, -1408.09, 0.00)\n", output);
+            // The level box starts on its map box and then lands where the scrolled camera looks.
             // Challenge 1900 is logged as complete once the clipboard reply has been set inside
-            // the level.
-            Assert.Contains("analytics: ChallengeCompleted {Id=1900", output);
-            // Once the level is left its object is gone, so the tap on it prints an error, and the
-            // Finished query that follows prints True.
-            Assert.Contains("error: no object LevelCanvas/PutInBuffer(Clone)\nTrue\n", output);
-            // Split yields one more piece than there are matches, so two here means exactly two
-            // failed taps: one after the tap-tap exit and one after the drag exit.
-            Assert.Equal(2, output.Split("error: no object LevelCanvas/PutInBuffer(Clone)").Length - 1);
+            // the level. Each time the level is left its object is gone, so the tap on it prints an
+            // error, and the Finished query that follows prints True.
+            AssertInOrder(output,
+                "\n(896.00, 0.00, 0.00)\n",
+                "\n(0.00, -1408.09, 0.00)\n",
+                "analytics: ChallengeCompleted {Id=1900",
+                "error: no object LevelCanvas/PutInBuffer(Clone)\nTrue\n",
+                "error: no object LevelCanvas/PutInBuffer(Clone)\nTrue\n");
+            // Exactly two taps fail: one after the tap-tap exit and one after the drag exit.
+            Assert.Equal(2, CountOf(output, "error: no object LevelCanvas/PutInBuffer(Clone)"));
             // After the level is left, a map drag glides on as a fresh one does.
             Assert.EndsWith("\n(416.51, -1408.00, 0.00)\n", output);
         }
@@ -91,7 +130,7 @@
 
             // The four Highlight reads in order: unscrolled, Box_100 is lit and Box_101 is not;
             // scrolled, Box_1900 is lit and Box_1000 is not.
-            Assert.EndsWith("True\nFalse\nTrue\nFalse\n", output);
+            Assert.EndsWith("\nTrue\nFalse\nTrue\nFalse\n", "\n" + output);
         }
 
         [Fact]
@@ -102,9 +141,12 @@
             // of them.
             var output = HostRun.RunIn(data, "game", "frames 3", "pause true", "frames 1", "pause false");
 
-            Assert.Contains("notification: in 1.00:00:00", output);
-            Assert.Contains("notification: in 2.00:00:00", output);
             Assert.Contains("notifications: cancelled 2", output);
+            // Both reminders, and no third one, are scheduled before the cancel.
+            var beforeCancel = output.Split("notifications: cancelled 2")[0];
+            Assert.Contains("notification: in 1.00:00:00", beforeCancel);
+            Assert.Contains("notification: in 2.00:00:00", beforeCancel);
+            Assert.Equal(2, CountOf(beforeCancel, "notification: in "));
             // The pause also writes the launch record as captured, which the next run reads to
             // greet the player.
             Assert.True((bool)HostRun.Save(data)["LastGameLaunch"]["_isCaptured"]);
@@ -130,7 +172,7 @@
             // permission; the status reads Locked while the request is pending. The host then
             // fires the grant, the camera is read two frames later, and after three seconds the
             // blocker and Box_200 are read. Last, a second dialog is opened and released, and the
-            // dialog count is read after 45 seconds.
+            // dialog count is read just before the release and again 45 seconds after it.
             var output = HostRun.RunIn(data, "game",
                 "frames 3",
                 "tap " + Blockers + "Blocker_ContactsPermission",
@@ -147,20 +189,41 @@
                 "call " + Boxes + "Box_200 get_Status",
                 "tap " + Blockers + "Blocker_PerplexingPack",
                 "wait 2",
+                "call DialogCanvas get_childCount",
                 "call GenericDialog Release",
                 "wait 45",
                 "call DialogCanvas get_childCount");
 
             Assert.Contains("following permissions: ReadContacts", output);
             Assert.Contains("java: com.fenvito.systemutils.PermissionsManager.requestPermissions(android.permission.READ_CONTACTS)", output);
-            // Locked is the read made before the grant; the two Unlocked lines are the blocker and
-            // Box_200, read after it.
-            Assert.Contains("Locked\n", output);
-            Assert.Contains("Unlocked\nUnlocked\n", output);
-            // The camera goes to the blocker that the grant unlocks.
-            Assert.Contains("\n(-640.00, 256.00, 0.00)\n", output);
-            // A dialog let go falls out of the camera's view and closes.
+            // Locked is the read made before the grant. The camera then goes to the blocker that the
+            // grant unlocks, and the two Unlocked lines are the blocker and Box_200, read after it.
+            AssertInOrder(output,
+                "\nLocked\n",
+                "\n(-640.00, 256.00, 0.00)\n",
+                "\nUnlocked\nUnlocked\n");
+            // A dialog let go falls out of the camera's view and closes, so only the last count is 0.
             Assert.EndsWith("\n0\n", output);
+            Assert.Equal(1, CountOf(output, "\n0\n"));
+        }
+
+        [Fact]
+        public void ABlockerAndItsBoxStayLockedWhileThePermissionRequestIsUnanswered()
+        {
+            // The blocker's dialog is accepted, but the host never fires the grant.
+            var data = HostRun.SavedGame(new { InitialTutorialComplete = true });
+            var output = HostRun.RunIn(data, "game",
+                "frames 3",
+                "tap " + Blockers + "Blocker_ContactsPermission",
+                "wait 2",
+                "tap " + Dialog + "GeneralButton",
+                "wait 4",
+                "call " + Boxes + "Box_200 get_Status",
+                "call " + Blockers + "Blocker_ContactsPermission get_Status");
+
+            Assert.Contains("requestPermissions(android.permission.READ_CONTACTS)", output);
+            Assert.EndsWith("\nLocked\n", output);
+            Assert.Equal(0, CountOf(output, "\nUnlocked\n"));
         }
     }
 }
